A failed SQL object response does not say in one consistent way what went wrong. When an exception caused the failure, DetailMessage is empty and the reason is only in the exception, possibly several levels down. When a message caused it, the reverse holds. The name of the failing step survives only inside the status text. Callers should be able to read the failing step by itself, get the distinct reasons from general to specific, and get one ready-to-show text, whichever way the response was built. A successful response gives no reasons and an empty text. Existing members keep their present values.

The response has several failure forms, and they do not all record the reason in the same member. The form that takes a detail text stores it in DetailMessage and sets Exception to null. The forms that take an exception do the opposite: DetailMessage becomes empty and the cause sits in Exception. Anyone who wants to tell an operator why an object failed has to know both conventions and check both members.

The exception case is the weaker one. An exception raised while working against a database is often a wrapper, and the useful sentence is in an inner exception. Neither StatusMessage nor DetailMessage carries any of that text, so a caller that shows only those two strings displays something like "Create Failed" and nothing more.

The step has a similar problem. It arrives as its own argument but is kept only by being interpolated into StatusMessage together with the status. A caller that wants to act on the step has to cut the trailing word off a display string, and that breaks down for the form whose text is the fixed "Unexpected Exception", where there is no step to find.

The quickest remedy would be to fill DetailMessage from the exception. I decide against it. The comment in the step-and-exception constructor says outright that DetailMessage is empty when an exception is present, so a caller may rely on that, for instance to choose between showing the detail and showing the exception. Changing it could print the same reason twice. Leaving the stored members alone and offering the combined view beside them avoids that risk.

So I keep the step in a property of its own, FailedStep, and add two methods that read what the response already holds. GetFailureCauses returns the reasons as separate strings, and GetFailureDescription puts StatusMessage in front of them, one entry per line. The list suits a caller with its own layout, and the text suits one that only needs something to show. Both are worked out on request, so the constructors gain nothing except the step assignment, and each call returns a fresh list that a caller can alter without affecting the response.

Every constructor sets FailedStep explicitly. The two forms that receive a step store it as given. The exception-only form, the success form and the form taking an arbitrary Status have no step argument, so they store an empty string. I do not try to recover a step from statusMessage in that last form, because the text there belongs to the caller and need not begin with a step name at all.

Take the step "Create" with an InvalidOperationException whose message is "Could not create table" and whose inner TimeoutException says "Lock request timed out". Under the present lines StatusMessage is "Create Failed", DetailMessage is empty, and both sentences can be reached only by walking Exception by hand. With the new members those values are unchanged, FailedStep is "Create", the causes are the two sentences in that order, and the description is three lines: "Create Failed", "Could not create table" and "Lock request timed out".

For the plain-message route, the step "Create" with the detail "Invalid column" gives the same StatusMessage today, with the reason in DetailMessage and a null Exception. The new list holds the single entry "Invalid column" and the description has two lines. The caller handles both examples with the same call, which is the point of the change.

Walking InnerException alone is not quite enough. An AggregateException exposes only its first inner exception through that property, so the others would vanish without a trace. I therefore go through InnerExceptions for that type and follow the ordinary chain for everything else. Wrappers also like to repeat the message of what they wrap, so a reason already in the list is not added again. Blank messages are skipped and surrounding whitespace is trimmed, which keeps empty lines out of the text.

Success has to stay quiet. The form that takes an arbitrary Status can produce OK along with a detail text, and that text is then a remark, not a reason for failure. Both methods check Status first and return an empty list or an empty string when it is OK. Any other status counts as a failure, which seems the safer reading for a form that accepts whatever the caller passes. An exception form given a null exception simply yields no causes, and its description is StatusMessage alone.

Compatibility is straightforward, since no constructor signature changes and no existing assignment is touched. SqlObjects builds responses from a step's TypeDescription with either its Exception or its DetailMessage, and passes a caught exception with null steps when something unexpected happens; all of those calls compile and store what they do now. I leave the process steps out of the description, because they have their own text through ProcessSteps and a caller can print that alongside if it wants the full history.

Tests should pin the two examples above, including the order of the causes and the unchanged empty DetailMessage. Beyond those, I want one case where a wrapper repeats its inner message and only one entry appears, one with an AggregateException holding two different failures where both are listed, one for the exception-only form where FailedStep is empty and the description starts with "Unexpected Exception", and one with Status.OK and a detail text where the list and the description are both empty. Splitting the description on Environment.NewLine keeps those checks independent of the platform.

@@ -1,6 +1,7 @@
 namespace IxsaRen.ProjectCost.DexAssembly.SqlMaintenance.SqlObjects
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The result of a process SQL object request
@@ -18,6 +19,7 @@
             DetailMessage = detailMessage;
             Exception = null;
             Status = Status.Failed;
+            FailedStep = step;
             // With step "Create" the message reads "Create Failed", because Status is set before
             // the message that interpolates it.
             StatusMessage = $"{step} {Status}";
@@ -36,6 +38,7 @@
             DetailMessage = string.Empty;
             Exception = exception;
             Status = Status.Failed;
+            FailedStep = step;
             StatusMessage = $"{step} {Status}";
             ProcessSteps = processSteps ?? new ProcessSteps();
         }
@@ -52,6 +55,7 @@
             DetailMessage = string.Empty;
             Exception = exception;
             Status = Status.Failed;
+            FailedStep = string.Empty;
             StatusMessage = "Unexpected Exception";
             ProcessSteps = processSteps ?? new ProcessSteps();
         }
@@ -68,6 +72,7 @@
             // This is the same text as the Status.ToString() pattern used in the failure forms, so
             // success reads plain "OK".
             StatusMessage = Status.OK.ToString();
+            FailedStep = string.Empty;
             ProcessSteps = processSteps ?? new ProcessSteps();
         }
 
@@ -86,6 +91,8 @@
             Exception = null;
             Status = status;
             StatusMessage = statusMessage;
+            // The status message is the caller's own text, so no step name is read out of it.
+            FailedStep = string.Empty;
             // Every constructor substitutes an empty step set for null, so ToString on
             // ProcessSteps is always callable.
             ProcessSteps = processSteps ?? new ProcessSteps();
@@ -115,5 +122,78 @@
         /// Results of the processing steps
         /// </summary>
         public ProcessSteps ProcessSteps { get; private set; }
+
+        /// <summary>
+        /// High level step in which processing failed, empty if the response was built without one
+        /// </summary>
+        public string FailedStep { get; private set; }
+
+        /// <summary>
+        /// List the distinct reasons for a failure, from the most general to the most specific
+        /// </summary>
+        /// <returns>The reasons, or an empty list if <see cref="Status" /> is OK</returns>
+        public List<string> GetFailureCauses()
+        {
+            List<string> causes = new List<string>();
+
+            // A detail message on an OK response is a remark, not a reason for failure.
+            if (Status != Status.OK)
+            {
+                AddCause(causes, DetailMessage);
+                AddExceptionCauses(causes, Exception);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Describe a failure as the status message followed by each reason on its own line
+        /// </summary>
+        /// <returns>The description, or an empty string if <see cref="Status" /> is OK</returns>
+        public string GetFailureDescription()
+        {
+            if (Status == Status.OK)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = GetFailureCauses();
+            lines.Insert(0, StatusMessage);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddExceptionCauses(List<string> causes, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            AddCause(causes, exception.Message);
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                AddExceptionCauses(causes, exception.InnerException);
+                return;
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AddExceptionCauses(causes, inner);
+            }
+        }
+
+        private static void AddCause(List<string> causes, string message)
+        {
+            string cause = (message ?? string.Empty).Trim();
+
+            // Wrapping exceptions often repeat the message of the exception they wrap.
+            if (cause.Length > 0 && !causes.Contains(cause))
+            {
+                causes.Add(cause);
+            }
+        }
     }
 }
